The distance box in the contour mark dialog only understands plain numbers and millimetres. Someone who types "3cm" gets the entry thrown away and the stored distance put back. The box also shows the stored distance rounded to whole millimetres, so a distance of 12.4 appears as "12mm", and pressing Apply without touching it turns it into 12.

Please let the box accept centimetres, converted to millimetres, and show fractional millimetres to two decimals, both on opening and when a bad entry is reset. Whole distances should look as they do now, and entries that work today should keep their meaning.

The distance box holds text, not a number. On load it is filled with _prop.Dist formatted as "F0" plus "mm", and in btnApply_Click the text is stripped of trailing m characters and handed to float.TryParse. If that fails, the box goes back to the stored distance and that value is used. The two halves are meant to mirror each other, but each has a gap: the reading side knows only one unit, and the writing side drops everything after the decimal point.

On the reading side, "3cm" loses its final m and becomes "3c", which float.TryParse rejects. The box then falls back to something like "20mm", with nothing to tell the user that the unit was the problem. Centimetres are a natural thing to type for a spacing between labels, and the conversion to the millimetres the box already shows is exact in meaning, so refusing them gains nothing.

On the writing side, a stored Dist of 12.4 is shown as "12mm". Pressing Apply with that text untouched parses it as 12, so the user changes the distance by merely confirming it. The caller builds the dialog from prop.MarkProp and subscribes to ChangeMarkEvent, so the rounded figure probably ends up in the settings it keeps. This matters more once centimetres are accepted: "1.25cm" means 12.5 millimetres, and a box that cannot show 12.5 when the dialog is next opened would undo the entry.

I put the reading and the writing into two small private helpers, tryParseDist and formatDist, side by side. The formatting expression exists twice today, once in the reset path and once in Load, and both must agree with what the parser accepts. Adding a second TryParse inline for centimetres would be shorter, but it would leave the unit rules scattered through the click handler. Another route is to keep the unit in a control of its own, but that needs a layout change and makes a simple entry slower.

The parser checks for the "cm" ending first, because stripping m characters first is exactly what leaves the stray c behind. Anything else takes the same TrimEnd('m') route as before, so "30mm", "30" and even "30m" still give 30. "3cm" now gives 3 times 10, so 30, and "3 cm" does as well, since float.TryParse tolerates the trailing space that remains. A bare "cm" leaves an empty string, which fails and resets the box as "abc" does. The comparison is ordinal and lower case, so "3CM" is refused just as "30MM" is now; I see no reason to loosen letter case for one unit only.

For display I use "0.##" in place of "F0". A whole 20 still reads "20mm", while 12.4 reads "12.4mm" and parses back to 12.4. Two decimals are a deliberate limit: a hundredth of a millimetre is finer than anyone places a label, and an unlimited format could expose float noise. A stored 12.345 is therefore still rounded when applied untouched, only far less than before. Both ToString and TryParse use the current culture, so a decimal comma written into the box is read back correctly.

After a successful Apply the box keeps what the user typed, so "3cm" stays as it is and a second click gives 30 again. I considered rewriting it as "30mm", but a plain "30" is not rewritten today either, and changing text under the user's hands is better kept for entries that could not be read. The fallback still takes the distance directly from _prop.Dist and not from the formatted text, so a reset loses no precision.

A test should pin down the distance that subscribers receive: 30 for "30mm", "30", "30m" and "3cm", and 12.5 for "1.25cm". It should check that "abc" and "cm" restore the stored distance in both the box and the event. It should also open the dialog with 20 and with 12.4, expect "20mm" and "12.4mm" under a culture with a decimal point, and confirm that applying straight away yields the same distances. Running the 12.4 case again under a decimal comma culture guards the pairing of the two helpers.

@@ -23,6 +23,11 @@
         private TGS.Surface.ValueMarkProp _prop = null;
         private uint _step = 0;
 
+        /// <summary>
+        /// ValueMarkProp.Dist is in millimetres; centimetre input is multiplied by this.
+        /// </summary>
+        private const float MmPerCm = 10f;
+
         public ContourMarkForm(uint step, TGS.Surface.ValueMarkProp prop)
         {
             InitializeComponent();
@@ -36,11 +41,11 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             float dist = _prop.Dist;
-            // TrimEnd('m') drops the unit, so "30mm" parses as 30. Unparsable text such as "abc"
-            // resets the box to the stored distance (e.g. "20mm") and uses that.
-            if (float.TryParse(comboBoxEditDist.EditValue.ToString().TrimEnd('m'), out dist) == false)
+            // "30mm", "30" and "3cm" all give 30. Unparsable text such as "abc" resets the box to
+            // the stored distance (e.g. "20mm") and uses that.
+            if (tryParseDist(comboBoxEditDist.EditValue.ToString(), out dist) == false)
             {
-                comboBoxEditDist.EditValue = _prop.Dist.ToString("F0") + "mm";
+                comboBoxEditDist.EditValue = formatDist(_prop.Dist);
                 dist = _prop.Dist;
             }
 
@@ -88,7 +93,7 @@
         private void ContourMarkForm_Load(object sender, EventArgs e)
         {
             checkEditVisible.Checked = _prop.Visiable;
-            comboBoxEditDist.EditValue = _prop.Dist.ToString("F0") + "mm";
+            comboBoxEditDist.EditValue = formatDist(_prop.Dist);
             comboBoxEditPrecision.EditValue = _prop.Precision;
             checkEditReverse.Checked = _prop.Reverse;
             comboBoxEditStep.EditValue = _step;
@@ -113,6 +118,37 @@
         #region 私有方法
 
         /// <summary>
+        /// Text for the distance box: millimetres with at most two decimals, e.g. "20mm" or "12.4mm".
+        /// </summary>
+        private static string formatDist(float dist)
+        {
+            return dist.ToString("0.##") + "mm";
+        }
+
+        /// <summary>
+        /// Reads a distance in millimetres. A "cm" suffix is converted; "mm" or no unit is taken as is.
+        /// </summary>
+        private static bool tryParseDist(string text, out float dist)
+        {
+            float scale = 1f;
+            // "cm" has to be checked first: TrimEnd('m') alone would leave "3c" of "3cm".
+            if (text.EndsWith("cm", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 2);
+                scale = MmPerCm;
+            }
+            else
+            {
+                text = text.TrimEnd('m');
+            }
+
+            if (float.TryParse(text, out dist) == false) return false;
+
+            dist = dist * scale;
+            return true;
+        }
+
+        /// <summary>
         /// Apply and Close stay enabled. Apply still reads the disabled controls.
         /// </summary>
         private void updateCtrlState()
